The object pool has a cap, Size, but it only matters when an object is recycled. If Size is lowered while more objects than the new cap are already parked, they all stay parked. They keep holding memory and scene objects until the whole pool is released. There is also no way to shrink a pool on demand, for example on a memory warning or a scene change, or to ask how many objects it holds. Lowering the cap should take effect at once. Callers should be able to trim a pool to a chosen number and read its current fill.

The pool keeps its parked objects in m_GameObjectList and enforces its cap in exactly one place. That place is the check in Recycle: if m_GameObjectList.Count is already at or above Size, the incoming object is destroyed instead of parked. The Size setter only assigns m_size and does nothing else. The cap therefore limits how the list grows, but it never makes the list smaller.

Take a concrete case. The default cap is PoolManager.GameObjectPoolSize, which the field comment gives as 10. Six objects a, b, c, d, e, f are recycled, and then some code sets Size to 2 to make the pool lean. Today all six stay parked under the holder, and Get hands out a, b, c, d, e, f in that order. A seventh Recycle sees 6 >= 2 and destroys its object, so the new cap is respected for newcomers. The surplus four still live in the scene, though, and nothing removes them until Release tears down the whole pool. The cap a caller set does not describe what the pool holds.

Shrinking on demand has no entry point either. A game that wants to free memory on a low-memory signal or between levels can only call Release. That throws away everything, including the holder transform, when the wanted outcome is usually "keep a few warm instances, drop the rest". Callers also cannot ask how many objects are parked, so they cannot decide whether trimming is worth doing.

I want three things. Lowering Size destroys the surplus immediately. A public trimming method takes a target count and destroys whatever lies beyond it. A read-only Count reports the current fill. The setter then only needs to call the trimming method with the new cap, so the two paths share one piece of logic.

The main design question is which objects to drop when trimming. Get takes index 0, the earliest recycled entry, and Recycle appends at the end. Recycle already treats an object that arrives past the cap as the one to destroy, so the newest arrivals are the ones that lose out. Trimming from the tail matches that rule. After Trim(n) the list holds exactly the first n objects, the ones that would have survived had the cap been n all along, and they stay in their original first-in-first-out order. Trimming from the front would also be defensible, but it would make a lowered cap behave differently from a cap that was low from the start. I prefer the two to agree.

The trimming method loops over indices maxCount to count - 1 and calls Object.Destroy on each, the same call Release and Recycle already use. It then removes that range with a single RemoveRange rather than calling RemoveAt repeatedly. It returns how many entries it removed. That number is cheap to compute and useful to a caller logging or measuring a memory sweep. If the list is already at or below the target, it returns 0 and touches nothing.

Negative input needs a decision. The Size setter accepts any int today. A negative Size makes the Recycle check Count >= Size always true, so every recycled object is destroyed. I do not want to clamp m_size itself, because then a caller who sets -1 would read back 0, and that is a visible change nobody asked for. Instead, the trimming method treats a negative target as 0. Setting Size to a negative value then empties the pool, which matches what Recycle already does with such a cap. The getter keeps returning exactly what was assigned.

Entries destroyed while parked are a subtle case. The comment in Get notes that such an entry is returned as is. These entries stay in the list, so they count towards Count and towards trimming like any other slot. Object.Destroy on an already destroyed object is what Release already does in the same situation, so the trimming loop adds no new risk there. I document that Count includes such entries rather than silently filtering them out. Filtering would change what Get returns, and that is outside this task.

Release currently has its own loop that destroys each parked object and then clears the list. That is exactly what trimming to zero does. I route Release through Trim(0) so the destroy logic lives in one place, and I keep the surrounding null check and the holder teardown unchanged. After the call the list is empty, as it is after Clear today, and the holder is destroyed and reset exactly as before. Release's effect does not change.

The Size setter is not used during construction, because m_size is set by a field initializer, so no trimming runs before the pool has a name or parent. When the setter does run, trimming never touches Root. An empty pool therefore never creates a holder just because its cap changed, and lowering Size on a fresh pool is a no-op apart from the assignment. Current callers rely on exactly that: a fresh pool named "Card" gets Size = 2 before anything is recycled, and then two objects come back in order from Get. With the new setter, Trim(2) runs on an empty list, returns 0 and leaves everything alone, so that sequence behaves identically. The other current callers only construct pools and call Release, and both paths behave as before.

Object.Destroy is deferred until the end of the frame in Unity. A trimmed object may therefore linger visibly under the holder for the rest of that frame. It is already inactive, since Recycle deactivated it, and it is out of the list, so Get can never hand it out. That is the same guarantee Release gives today.

Several comments need updating. The class header currently says only Recycle and Release destroy objects, so it should mention that lowering Size or trimming destroys the newest surplus. The comment on m_size describes the eleventh Recycle, and it should add that lowering the cap below the parked count drops the surplus at once. Near the Recycle cap check, a short note that the same newest-first rule governs trimming keeps the two paths visibly tied together.

For the example above, after the change, setting Size to 2 with a through f parked destroys c, d, e and f. Count reads 2, Get returns a, then b, then null. A later Recycle of g parks it only if fewer than two objects remain. Calling the trimming method with 1 on a pool holding x and y destroys y, returns 1, and leaves x as the next object Get hands out.

Tests should cover several cases. Lowering Size below the parked count leaves exactly Size entries, keeps the earliest ones, and gets them back in first-in-first-out order. Raising Size does not destroy anything. Trimming returns the number removed, trimming to a larger number returns 0, and a negative target empties the pool. Count should track Recycle and Get. Release should still leave Count at 0.

@@ -2,8 +2,9 @@
  * Keeps inactive GameObjects of one kind for reuse, under a holder transform named after the pool
  * and parented to the transform given at construction. Recycle parks an object in the list until
  * the cap in Size is reached, and destroys any extra object past that cap. Get hands back the
- * earliest parked object, first in first out, and reactivates it. Release destroys every parked
- * object along with the holder.
+ * earliest parked object, first in first out, and reactivates it. Lowering Size or calling Trim
+ * destroys parked objects past the new limit, newest first, keeping the earliest in order.
+ * Release destroys every parked object along with the holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Cap on parked objects, starting at PoolManager.GameObjectPoolSize (10); with 10 already
-    /// parked, an eleventh Recycle destroys its object instead of keeping it.
+    /// parked, an eleventh Recycle destroys its object instead of keeping it. Lowering it below
+    /// the number already parked destroys the surplus straight away, newest first.
     /// </summary>
     private int m_size = PoolManager.GameObjectPoolSize;
     private GameObjectPoolCtrl m_poolCtrl;
@@ -56,7 +58,18 @@
         set
         {
             m_size = value;
+            // Lowering the cap below what is already parked destroys the surplus right away,
+            // so the pool never holds more than Size objects. A negative value empties it.
+            Trim(m_size);
         }
+    }
+
+    /// <summary>
+    /// Number of objects currently parked, including any destroyed while parked.
+    /// </summary>
+    public int Count
+    {
+        get { return m_GameObjectList.Count; }
     }
 
     /// <summary>
@@ -88,6 +101,8 @@
         {
             return;
         }
+        // An object arriving past the cap is the one dropped; Trim applies the same
+        // newest-first rule when the cap is lowered later.
         if (m_GameObjectList.Count >= Size)
         {
             Object.Destroy(gameObject);
@@ -123,18 +138,38 @@
     }
 
     /// <summary>
+    /// 裁剪: destroys parked objects beyond maxCount, newest first, so the earliest recycled
+    /// ones stay and keep their order for Get. A negative maxCount is treated as 0.
+    /// </summary>
+    /// <param name="maxCount"></param>
+    /// <returns>The number of parked entries removed.</returns>
+    public int Trim(int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            maxCount = 0;
+        }
+        int count = m_GameObjectList.Count;
+        if (count <= maxCount)
+        {
+            return 0;
+        }
+        for (int i = maxCount; i < count; i++)
+        {
+            Object.Destroy(m_GameObjectList[i]);
+        }
+        m_GameObjectList.RemoveRange(maxCount, count - maxCount);
+        return count - maxCount;
+    }
+
+    /// <summary>
     /// 释放本pool资源
     /// </summary>
     public void Release()
     {
         if (m_GameObjectList != null)
         {
-            int count = m_GameObjectList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                Object.Destroy(m_GameObjectList[i]);
-            }
-            m_GameObjectList.Clear();
+            Trim(0);
 
             if (null != Root)
             {
